The New York fixup decides whether an extension is being filed by looking at every return header in the return, but it then cleans up only the first forms node. Any further forms node keeps its CT5 and CT54 on an ordinary filing, or keeps its ordinary forms on an extension, so the output contradicts the decision. A return with no forms node at all makes the fixup throw. Every forms node should get the same cleanup, and a return without one should pass through untouched. Results for a return with a single forms node must stay the same.

The visitor works in two steps whose scopes do not match. `formTypeCheck` is true when any node found through `FormTypeLookup` has the value 455 or 457, so it speaks for everything under the visited node. The pruning then takes `forms[0]` and nothing else. `forms` is already a complete list, so the other entries are found and silently ignored. The same indexing is what fails on an empty list: `forms[0]` throws an `ArgumentOutOfRangeException` when the return carries no forms node, although there is nothing to prune in that case.

Take a return with two forms nodes, the first holding CTRtnHeader, CT3 and CT5, the second holding CTRtnHeader, CT4 and CT54, with no form type of 455 or 457. At present the first ends up as CTRtnHeader and CT3, while the second still carries CT54. With the loop over all of `forms`, the second becomes CTRtnHeader and CT4. If one of the headers claims 455 instead, the first node today becomes CTRtnHeader and CT5, but CT4 survives in the second. Afterwards the second is reduced to CTRtnHeader and CT54.

The alternative I weigh is judging each forms node by its own header. I decide against it. The existing check deliberately asks `Any` over all claimed form types, and the opening comment describes the choice as depending on whether an extension is being filed, which reads as a fact about the whole return. Splitting the decision would also change what happens to the first node when only a later header claims 457: today its ordinary forms go, and then they would stay. It would also leave open what to do with a forms node that has no header. Keeping one decision and widening only the pruning fixes the mismatch without touching that outcome.

Once the pruning runs per node it deserves its own method, with `formTypeCheck` passed in. The nested conditions can shrink at the same time. In both branches CTRtnHeader survives, so that can be settled first. For everything else the rule is symmetrical: an extension form stays exactly when an extension is filed, and any other form stays exactly when one is not. That is a comparison of two booleans. With the type check true, CT5 gives true against true and stays, while CT3 gives false against true and goes. With it false, the two swap.

The matching itself must not loosen. CT5 and CT54 are compared today as whole identifiers without regard to case, and looking the identifier up in a two-element array with `StringComparer.OrdinalIgnoreCase` does the same thing. So ct54 is still recognised, and an identifier such as CT5X is still treated as an ordinary form. The comment about keeping CT54 and CT5 apart remains true and belongs beside that lookup. I leave the backwards walk over the copied children alone, so removals within a node happen in the same order as now.

Both the list of forms nodes and the type decision are complete before any child is removed, so pruning the first node cannot influence how the second is treated. Because the header always survives, its claimed form type should still be there if the visitor happens to run again over the same return, and a second run should find nothing more to remove. The opening comment speaks of the first forms node only, so it has to say that each one is handled and that a return without any is left alone.

Tests should pin down the two-node return in both directions, including the case where only the second header claims 455 or 457, since that shows the decision still covers the whole return. A return with no forms node should complete without an exception. A single-node return with mixed-case identifiers, run once as an extension and once as an ordinary filing, guards the results that must not move.

@@ -1,9 +1,10 @@
 /*
  * Keeps or drops the CT5 and CT54 extension forms depending on whether an extension is being
  * filed. The visitor reads every claimed FORM_TYPE under CTRtnHeader. If any type is 455 or 457,
- * every child of the first forms node except CT5, CT54 and CTRtnHeader is removed; otherwise only
- * CT5 and CT54 are removed. Children are identified by an exact, case-insensitive match on one
- * path segment rather than by a substring test.
+ * every child of each forms node except CT5, CT54 and CTRtnHeader is removed; otherwise only CT5
+ * and CT54 are removed from each. A return without a forms node is left alone. Children are
+ * identified by an exact, case-insensitive match on one path segment rather than by a substring
+ * test.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,10 @@
         private const string NyStateExtFormId = "CT5";
         private const string RtnHeaderId = "CTRtnHeader";
         /// <summary>
+        /// The forms that belong in a return only when an extension is being filed.
+        /// </summary>
+        private static readonly string[] ExtensionFormIds = { NycityExtFormId, NyStateExtFormId };
+        /// <summary>
         /// The forms path has five segments, at indices 0 to 4, so index 5 of a child's slot is the
         /// child's own name, e.g. CT5 in .../composition/forms/CT5.
         /// </summary>
@@ -39,28 +44,33 @@
             var forms = node.Resolve<MefValueNode>(FormsLookup).ToList();  // Resolve Forms node
             var formTypeCheck = node.Resolve<MefValueNode>(FormTypeLookup).ToList().Any(
                 formTypeNode => formTypeNode.Value.Equals(NyExtensionFormTypeValue1) || formTypeNode.Value.Equals(NyExtensionFormTypeValue2));
-            var targetNode = forms[0];
+
+            // The form type check covers the whole return, so its outcome applies to every forms node.
+            foreach (var targetNode in forms)
+                RemoveUnwantedForms(targetNode, formTypeCheck);
+        }
+
+        private static void RemoveUnwantedForms(MefValueNode targetNode, bool formTypeCheck)
+        {
             var children = targetNode.Children.ToList();
 
             for (var i = children.Count - 1; i >= 0; i--)
             {
                 var slotFormId = children[i].Slot.Segments.ElementAt(FormSlotIndex).Id;
-                // Exact matching keeps CT54 and CT5 apart, which a substring test on CT5 would
-                // not.
-                var cityExtFormCheck = slotFormId.Equals(NycityExtFormId, StringComparison.OrdinalIgnoreCase);
-                var stateExtFormCheck = slotFormId.Equals(NyStateExtFormId, StringComparison.OrdinalIgnoreCase);
-                var rtnHeaderFormCheck = slotFormId.Equals(RtnHeaderId, StringComparison.OrdinalIgnoreCase);
+                if (!IsFormKept(slotFormId, formTypeCheck))
+                    targetNode.RemoveChild(children[i]);
+            }
+        }
 
-                if (formTypeCheck)
-                {
-                    if (!cityExtFormCheck && !stateExtFormCheck && !rtnHeaderFormCheck)
-                        targetNode.RemoveChild(children[i]);
-                }
-                else if ((cityExtFormCheck || stateExtFormCheck) && !rtnHeaderFormCheck)
-                {
-                    targetNode.RemoveChild(children[i]);
-                }
-            }
+        private static bool IsFormKept(string formId, bool formTypeCheck)
+        {
+            // The return header stays whether or not an extension is being filed.
+            if (formId.Equals(RtnHeaderId, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // Exact matching keeps CT54 and CT5 apart, which a substring test on CT5 would not.
+            var extensionFormCheck = ExtensionFormIds.Contains(formId, StringComparer.OrdinalIgnoreCase);
+            return extensionFormCheck == formTypeCheck;
         }
     }
 }
